Simplify how the namespace mutation holds and applies its old-to-new name pairs. Today every instance construction overwrites a shared static list with identical content, and each attribute is searched for a name before being searched again to replace it, with a separate flag recording the outcome. The pairs should be fixed once for the type and the rewrite should read as one step, with unchanged mutation results.

The instance constructor assigns the static property OldToNewNameMappings, which has a private setter only to allow that. Its own comment admits that each construction replaces the list with the same ten pairs. So an instance constructor writes type-level state, and ModifyAttributeValue, a static method, depends on some constructor having run first. Nothing about the list depends on the version or dateAdded arguments, so it belongs to the type. Giving the property an initializer that calls GetOldToNewNameMappings, and dropping the setter, states this directly and leaves the constructor with only its base call.

ModifyAttributeValue has a similar surplus. It filters the mappings with Contains on the original value, then calls Replace on the current value, then sets isMutated. Replace already returns an equal string when there is no match, so the filter repeats the search. The reader also has to keep two versions of the value in mind, the original one that is tested and the current one that is rewritten. I fold all the pairs over the value with Aggregate, compare the result with the starting value, and assign the attribute only if they differ. A plain foreach over a local would also work, but Aggregate expresses the accumulation in one expression and fits the LINQ style the method already uses.

The comparison has to give the same answer as the flag. Contains and this Replace overload are both ordinal, so they agree on what matches. Each new name differs from its old one by the extra RT segment in the namespace, so every replacement makes the value longer and a match can never end in an equal string. A new name also does not contain an old one, so no replacement creates work for a later pair, and testing the original value or the running value selects the same pairs.

Take simplified pairs that map {old}Foo to {new}Foo and {old}Bar to {new}Bar. For the value "{old}Foo,{old}Bar", the present loop assigns attribute.Value twice, ends with "{new}Foo,{new}Bar" and returns true. The new code computes the same string, assigns it once and returns true. For the value "Main", both versions return false and never touch the attribute. The single assignment is the only observable difference: a handler for change events on the XML tree would be notified once per rewritten attribute instead of once per matching pair. I think it unlikely that anything depends on that count, but it should be checked.

The header comment says that the constructor builds the list, which stops being true, so its wording has to follow. A test should pin down an attribute with one old name, an attribute with two different old names, an attribute with none, and a second run over an already converted value, which must return false. It is also worth constructing two instances and checking that both rewrite the same input identically.

@@ -1,7 +1,7 @@
 /*
  * Moves the real-time PXI controller module names from the Pxi Platform namespace into the Pxi
- * Platform RT namespace within a project file. The constructor builds a fixed list of
- * qualified-name pairs, one per module, and stores it in a static property. MutateForward then
+ * Platform RT namespace within a project file. A static property holds a fixed list of
+ * qualified-name pairs, one per module, built once for the type. MutateForward
  * walks the attributes of every descendant element and rewrites any value that contains an old
  * name. If any attribute changed, it reports the RT namespace as added.
  */
@@ -19,9 +19,6 @@
         public PxiRealTimeControllerNamespaceMutation(string version, DateTime dateAdded) 
             : base(version, dateAdded)
         {
-            // The list is static, and this assignment replaces it on each construction; every
-            // construction produces the same ten pairs.
-            OldToNewNameMappings = GetOldToNewNameMappings();
         }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -59,29 +56,24 @@
 
         private static bool ModifyAttributeValue(XAttribute attribute)
         {
-            var isMutated = false;
-            // The Where filter tests this original value, while each Replace works on the value as
-            // already rewritten.
+            // Each mapping is applied to the result of the earlier ones. Matches are plain substring
+            // matches, and a new name never contains an old one, so a second run finds no match and
+            // leaves the value alone.
             var oldValue = attribute.Value;
-            
-            // Each mapping is applied to the current value, so every match adds to the earlier
-            // rewrites. Matches are plain substring matches, so
-            // "Pxie8840Rt" also occurs within "Pxie8840QuadCoreRt" only where those exact letters
-            // appear.
-            foreach (var mapping in OldToNewNameMappings.Where(mapping => oldValue.Contains(mapping.Item1)))
+            var newValue = OldToNewNameMappings.Aggregate(
+                oldValue,
+                (value, mapping) => value.Replace(mapping.Item1, mapping.Item2));
+
+            if (newValue == oldValue)
             {
-                // The new namespace string does not contain the old one, so a second run finds no
-                // match and leaves the value alone; for example
-                // "{...Pxi.Platform.LabVIEW...}Pxie8820Rt" becomes
-                // "{...Pxi.Platform.RT.LabVIEW...}Pxie8820Rt".
-                attribute.Value = attribute.Value.Replace(mapping.Item1, mapping.Item2);
-                isMutated = true;
+                return false;
             }
 
-            return isMutated;
+            attribute.Value = newValue;
+            return true;
         }
 
-        private static IEnumerable<Tuple<string, string>> OldToNewNameMappings { get; set; }
+        private static IEnumerable<Tuple<string, string>> OldToNewNameMappings { get; } = GetOldToNewNameMappings();
 
         private static IEnumerable<Tuple<string,string>> GetOldToNewNameMappings()
         {
